The rig's self-test only covers the IK chain and the small rotation helper. The hand code gets no check at all: finding finger and thumb chains, ordering fingers by distance to the thumb, the palm normal, hand orientation with its fallbacks, and finger curl and spread. These are the parts that depend most on the rig's layout and are the easiest to break without anyone noticing. The self-check should also build a small test hand and confirm that each of these behaviours does what its comments promise. It should keep reporting a single pass or fail as it does now.

SelfCheck today builds a throwaway three-bone chain under a root object. It runs TwoBone for two targets and checks that the tip lands within 5e-3 of the target and that the middle joint sits on the pole side. It then checks that Toward(up, forward, 90) turns up onto forward, destroys the root in the finally block, and returns the combined flag. The program uses that bool as its health check. FindHand, Palm, OrientHand and Fingers never run during it, so the flag says nothing about the hand code.

Those four are exactly where the rules are subtle. FindHand orders finger chains by the distance of their first bone to the thumb's first bone, and Middle depends on that order. Palm's sign comes from cross(middle, thumb) times side. OrientHand has a nested chain of fallbacks for an up vector that is parallel to the palm. Chain straightens each segment onto its parent's already curled direction so the bend adds up, curls the base by 0.8 of the curl, and gives the thumb half the curl without straightening its base. Fingers fans the bases with spread times Lerp(1, -1, i/(n-1)). Any of these can regress silently.

I want the test to stay axis-free in spirit but give numbers I can predict exactly, so I build the test palm in plain world axes. A new palm object hangs under the same root, so the existing finally destroys it with everything else. It is parented with SetParent(parent, false), and then its world rotation is set to identity. The root has been turned by the IK calls, so without that reset the layout would be tilted. Under it I build four three-bone finger chains along +z at x = -0.03, -0.01, 0.01, 0.03 with bases at z = 0.08, then a thumb chain starting at (0.04, 0, 0.02) and going along (1, 0, 1). I also add one unrelated child whose name starts with neither prefix. A small helper builds each chain, naming bones name0, name1 and so on, so the fingers become finger00, finger01 and finger02, and the thumb becomes thumb0, thumb1 and thumb2.

I build the fingers farthest from the thumb first on purpose, so the sort has real work to do. The distances from the thumb base to the finger bases come out at about 0.092, 0.078, 0.067 and 0.061 in creation order. FindHand must therefore return them reversed: fingers[i][0] must be the chain created at 3 - i. Middle is fingers[(4 - 1) / 2] = fingers[1], which is the chain at x = 0.01. Each chain must have length 3, which shows that FirstChild followed the children and stopped at the tip, and that the strap was skipped. As a negative case, FindHand on the first bone of a finger must return null. Its only child is a finger bone and there is no thumb below it.

Palm at rest is easy to work out. The middle base minus the heel is (0.01, 0, 0.08) and the thumb base is (0.04, 0, 0.02). Their cross product is (0, 0.08·0.04 − 0.01·0.02, 0) = (0, 0.003, 0). Side 1 must therefore face +y and side −1 must face −y. This pins the sign convention that the mirrored hands rely on.

For OrientHand I first want a weight check whose answer is exact. If I ask for a palm along cross(aim, up) and pass the current aim as the fingers direction, the wanted rotation maps up onto that perpendicular and leaves the aim alone. That is a pure 90 degree roll about the aim, and Part at 0.5 must then leave the palm normal 45 degrees from both up and the target. The middle finger's direction must not move. A target like Vector3.right would not work here, because it is not perpendicular to the aim (0.01, 0, 0.08), so LookRotation would orthogonalize and the half angle would no longer be clean.

From that half-rolled state a full-weight call follows. It asks for the palm toward +x with zero fingers, so the forearm argument Vector3.forward supplies the aim. The current palm is still perpendicular to the unchanged aim, so the inverse LookRotation is well defined. The product maps the palm onto +x and the aim onto +z. Both must hold within half a degree.

Then comes the fallback chain, which I most want exercised. I ask for the palm along forward with fingers and forearm also forward. After the previous step the current aim is forward too, so all three candidates are parallel. The code then reaches the last branch, Cross(palm, right) because |palm.x| is 0, which is (0, 1, 0). LookRotation(forward, up) is well formed, and the palm must end up along forward. If that branch ever produced a degenerate up vector, the angle would be NaN or far off and the check would fail. A zero-weight call must leave the palm bone's rotation untouched, which I compare with Quaternion.Angle.

Before the finger checks I reset the palm bone to identity. I also record the local rotations of all finger and thumb bones through All() with a Select, since System.Linq is already imported. A local function restores them, so that the curl, mirror and spread cases each start from the same rest pose. The long axis is then (0.01, 0, 0.08) again and the palm normal is (0, 0.003, 0), which is perpendicular to it. The thumb side is the thumb base projected off that axis, roughly (0.037, 0, −0.005).

With curl 30 and spread 0, the base of every finger is first straightened exactly onto the axis. Toward then turns it 0.8 · 30 = 24 degrees toward the palm about axis × palm, and because the palm is perpendicular to the axis the angle to the axis is exactly 24. The second segment is re-aligned to its parent, which is already parallel since its local rotation was identity, and then curls 30 more in the same plane, so it sits at 54 degrees. The tip's height above the palm plane is about 0.03·sin 24 + 0.025·sin 54 ≈ 0.032, so the tip-minus-base dot with the palm must be positive. The thumb is not straightened and curls 15, its base by 12, so its first segment must sit 12 degrees off (1, 0, 1) with its tip on the palm side. This pins both the half curl and the skipped straightening. Rerun from rest with side −1, the same tips must land on the other side.

With curl 0 and spread 10, the fan values are 10·(1 − 2i/3): 10, 3.33, −3.33 and −10. Each base segment must sit at |fan| degrees from the axis, and its dot with the thumb side must share the sign of the fan. The nearest finger leans toward the thumb and the farthest away from it. Curl 0 keeps the curl step out of it, since Toward returns identity for deg == 0.

I considered putting these checks inline in SelfCheck or hanging the fingers off the IK chain's tip. Both would tie the hand numbers to whatever pose the IK calls leave behind and make the expected angles hard to state. A separate private method on its own palm keeps the predictions exact, and SelfCheck just combines its result into ok before returning. The public signature and meaning stay the same: one bool, now also false when the hand helpers misbehave. The SelfCheck summary has to mention the hand part, and the class summary gets a line saying the self-test exercises everything. All tolerances are half a degree except the zero-weight rotation, where nothing should move at all.

@@ -8,7 +8,8 @@
 /// Small runtime rig: rotation math applied to bone transforms on top of their current pose.
 /// Rotate(bone, delta) adds a world-space rotation to whatever the bone already holds;
 /// Part() scales a rotation from 0 (none) to 1 (full).
-/// TwoBone, OrientHand and Fingers build on these helpers.
+/// TwoBone, OrientHand and Fingers build on these helpers. SelfCheck runs all of them on
+/// throwaway rigs.
 /// </summary>
 public static class KangAnimRig
 {
@@ -230,7 +231,8 @@
     /// <summary>
     /// Throwaway scene with a three-bone chain: checks for two targets that TwoBone puts the
     /// tip on the target and the middle joint on the pole side, and that Toward rotates up
-    /// onto forward.
+    /// onto forward. A throwaway palm below the same root then covers FindHand, Palm,
+    /// OrientHand and Fingers (see CheckHand).
     /// </summary>
     public static bool SelfCheck()
     {
@@ -261,6 +263,8 @@
             }
             // rotating up by 90 degrees toward forward must give forward
             ok &= Vector3.Angle(Toward(Vector3.up, Vector3.forward, 90) * Vector3.up, Vector3.forward) < 0.5f;
+            // the hand helpers get their own palm below the same root, so it is destroyed with it
+            ok &= CheckHand(root);
             return ok;
         }
         finally
@@ -268,4 +272,119 @@
             Object.Destroy(root.gameObject);
         }
     }
+
+    /// <summary>
+    /// Hand part of the self-test on a throwaway palm under "parent": four three-bone fingers
+    /// created farthest from the thumb first, a three-bone thumb and one unrelated child.
+    /// The fingers point along +z and the thumb sits on the +x side, so the palm normal of
+    /// side 1 faces +y while the palm bone has no rotation.
+    /// </summary>
+    private static bool CheckHand(Transform parent)
+    {
+        var heel = new GameObject("kangIkPalm").transform;
+        heel.SetParent(parent, false);
+        heel.rotation = Quaternion.identity;
+        var created = new Transform[4];
+        for (var i = 0; i < created.Length; i++)
+            created[i] = TestChain(heel, "finger" + i, new Vector3(-0.03f + 0.02f * i, 0f, 0.08f),
+                                   new Vector3(0f, 0f, 0.03f), new Vector3(0f, 0f, 0.025f));
+        TestChain(heel, "thumb", new Vector3(0.04f, 0f, 0.02f), new Vector3(0.02f, 0f, 0.02f), new Vector3(0.015f, 0f, 0.015f));
+        TestChain(heel, "kangIkStrap", new Vector3(0f, -0.01f, 0.04f));
+
+        // A finger bone has no thumb below it, so it is no hand.
+        var h = FindHand(heel);
+        if (h is null || FindHand(created[0]) is not null)
+            return false;
+
+        // Chains follow their children and skip the strap; sorting by distance to the thumb
+        // reverses the creation order (x = 0.03 is nearest), which makes [1] the middle finger.
+        var ok = h.fingers.Length == 4 && h.thumb.Length == 3 && h.Middle[0] == created[2];
+        for (var i = 0; i < 4; i++)
+            ok &= h.fingers[i].Length == 3 && h.fingers[i][0] == created[3 - i];
+        ok &= Vector3.Angle(Palm(h, 1f), Vector3.up) < 0.5f && Vector3.Angle(Palm(h, -1f), Vector3.down) < 0.5f;
+
+        // Half weight of a pure 90 degree roll about the finger aim stops halfway and leaves the
+        // aim where it is.
+        var aim = h.Middle[0].position - heel.position;
+        var roll = Vector3.Cross(aim, Vector3.up);
+        OrientHand(h, 1f, Vector3.forward, roll, aim, 0.5f);
+        ok &= Mathf.Abs(Vector3.Angle(Palm(h, 1f), Vector3.up) - 45f) < 0.5f &&
+              Mathf.Abs(Vector3.Angle(Palm(h, 1f), roll) - 45f) < 0.5f &&
+              Vector3.Angle(h.Middle[0].position - heel.position, aim) < 0.5f;
+
+        // Full weight: palm to +x, the fingers follow the forearm along +z.
+        OrientHand(h, 1f, Vector3.forward, Vector3.right, Vector3.zero, 1f);
+        ok &= Vector3.Angle(Palm(h, 1f), Vector3.right) < 0.5f &&
+              Vector3.Angle(h.Middle[0].position - heel.position, Vector3.forward) < 0.5f;
+
+        // Palm wanted along fingers and forearm while the fingers already point there: only the
+        // last fallback is left, and it must still give a clean turn.
+        OrientHand(h, 1f, Vector3.forward, Vector3.forward, Vector3.forward, 1f);
+        ok &= Vector3.Angle(Palm(h, 1f), Vector3.forward) < 0.5f;
+
+        // zero weight leaves the bone alone
+        var held = heel.rotation;
+        OrientHand(h, 1f, Vector3.forward, Vector3.up, Vector3.zero, 0f);
+        ok &= Quaternion.Angle(held, heel.rotation) < 0.01f;
+
+        // The finger cases each start from the rest pose with the palm bone unrotated.
+        heel.rotation = Quaternion.identity;
+        var rest = h.All().Select(b => b.localRotation).ToArray();
+        void Rest()
+        {
+            var j = 0;
+            foreach (var bone in h.All())
+                bone.localRotation = rest[j++];
+        }
+        var axis = h.Middle[0].position - heel.position;
+        var palm = Palm(h, 1f);
+        var thumbSide = Vector3.ProjectOnPlane(h.thumb[0].position - heel.position, axis);
+
+        // Curl 30: each finger base turns 24 degrees from the long axis toward the palm, the next
+        // segment adds 30 more, and the thumb keeps its base direction while curling 12.
+        Fingers(h, 1f, 1f, 30f, 0f);
+        foreach (var f in h.fingers)
+            ok &= Mathf.Abs(Vector3.Angle(Dir(f, 0), axis) - 24f) < 0.5f &&
+                  Mathf.Abs(Vector3.Angle(Dir(f, 1), axis) - 54f) < 0.5f &&
+                  Vector3.Dot(f[f.Length - 1].position - f[0].position, palm) > 0f;
+        ok &= Mathf.Abs(Vector3.Angle(Dir(h.thumb, 0), new Vector3(1f, 0f, 1f)) - 12f) < 0.5f &&
+              Vector3.Dot(h.thumb[2].position - h.thumb[0].position, palm) > 0f;
+
+        // the mirrored side curls the same fingers the other way
+        Rest();
+        Fingers(h, -1f, 1f, 30f, 0f);
+        foreach (var f in h.fingers)
+            ok &= Vector3.Dot(f[f.Length - 1].position - f[0].position, palm) < 0f;
+
+        // Spread 10 without curl fans the base segments by 10, 10/3, -10/3 and -10 degrees,
+        // positive toward the thumb side.
+        Rest();
+        Fingers(h, 1f, 1f, 0f, 10f);
+        for (var i = 0; i < 4; i++)
+        {
+            var fan = 10f * (1f - 2f * i / 3f);
+            var dir = Dir(h.fingers[i], 0);
+            ok &= Mathf.Abs(Vector3.Angle(dir, axis) - Mathf.Abs(fan)) < 0.5f && Vector3.Dot(dir, thumbSide) * fan > 0f;
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// Builds a chain of bones named name0, name1... below "parent", each at its offset from
+    /// the one before; returns the first.
+    /// </summary>
+    private static Transform TestChain(Transform parent, string name, params Vector3[] offsets)
+    {
+        Transform first = null;
+        for (var k = 0; k < offsets.Length; k++)
+        {
+            var bone = new GameObject(name + k).transform;
+            bone.SetParent(parent, false);
+            bone.localPosition = offsets[k];
+            if (k == 0)
+                first = bone;
+            parent = bone;
+        }
+        return first;
+    }
 }
